The vehicle-usage list always shows its records in whatever order the query returns them. With more than one page of results, finding the highest mileage or all trips of one plate means paging through everything by eye.

Let users order the list by clicking a column heading: vehicle code, plate number, users, destination or mileage. A second click on the same heading reverses the order, and the heading shows the current direction. Sorting starts again at the first page, and the chosen order holds while paging and on later searches. The out-period column stays unsortable. Until a heading is clicked, the order stays as it is today.

Both places that fill the grid, `btnOK_Click` and `gridviewVehicleUsage_PageIndexChanging`, assign `processVehicleUsagefind.ResultSet` straight to `DataSource`. The rows therefore appear in the order the query delivers them, and nothing on the page lets the user change that. The columns built in `GridViewInit` carry a header text and a data field but no sort expression, so even a grid with sorting switched on would have nothing clickable in its headings.

The need comes from paging. On a single page a user can scan the mileage column, but once the result is spread over several pages the largest value can be on any of them. Ordering has to apply to the whole result before the grid cuts out its page, so a purely visual sort of the visible rows would give a wrong answer. Since both bind sites already hold the full table, I can order it there without asking the query for anything new.

I considered passing an order to `ProcessVehicleUsagesFind`, but that class lives elsewhere and the only input given to it here is a `Vehicle`. Stretching that contract for a display concern is too much. A `DataView` over the first table does the job within this page, and `System.Data` is already imported. I build a fresh view rather than keep handing the grid the whole `ResultSet`, because the grid makes its own view when it is given a data set, and a sort set on the table's default view would be silently ignored.

The grid is bound to data assigned in code, not to a data source control. In that mode the `GridView` does not remember the last sort expression or direction, and the event arguments say ascending on every click. A handler that trusts `e.SortDirection` would never reverse. So the page keeps its own field and direction in view state and toggles them: the same field flips the direction, a different field starts ascending.

View state is the right home for this, not the session. The order belongs to this one view of the page; in the session it would leak into a second window showing the same list and survive long after the user has left. A fresh visit to the page starts with nothing stored, which means the query's order, exactly as today.

The handler must be attached on every request, because event subscriptions are not carried across postbacks. Inside the `!IsPostBack` block it would exist only on the first load and the first heading click would fail for want of a handler. Placing it at the top of `Page_Load`, ahead of that check, is early enough, since postback events are raised after load. Doing it in code also keeps the change to this one file. I assume the markup does not already attach a sorting handler to this grid; that still has to be checked, although today's columns offer nothing to sort by.

For the sort itself I reuse the paging handler with page index 0 rather than write a third copy of the query and bind sequence. It already reads the status and keyword controls, reruns the query, rebuilds the columns and handles an empty result. Going back to the first page is also what a user expects, because after reordering the old page number points at unrelated rows. One consequence is that filter controls changed without pressing OK take effect on a heading click, just as they do on a page change.

That reuse exposes one assumption. The paging handler dereferences `BottomPagerRow` directly to fill the jump box. A page change normally implies a pager, but a heading click can happen on a result that fits one page, and the grid may then have no pager row at all. The jump box is therefore filled only when the row exists. `SetPager` is still called in either case with the same row count.

Take three usages that the query returns with codes B2, A1, C3, and a page size of 2. Under the present lines page one shows B2 and A1 and page two shows C3, with no way to alter it. With the new lines the same search gives the same result at first, because `SortField` is null and the view gets no sort. After one click on the code heading, the view's sort is `VehicleCode ASC`, so page one shows A1 and B2 and page two C3. A second click gives `VehicleCode DESC`: C3 and B2, then A1.

Mileage deserves a second example. If the table holds numbers 90, 1200 and 300, ascending order gives 90, 300, 1200. If the column were text, the same view would compare characters and give 1200, 300, 90. The column is probably numeric, but its type comes from the query, so it still has to be checked. I do not convert values here, since guessing at a type would hide a problem that belongs in the query.

Five columns become sortable, and each uses its own `DataField` as its sort expression. Those names must already be present in the table for the bound columns to render, so the view can sort on them. The out-period column is left out on purpose: it is drawn by a template, and which fields that template reads is not something I want to assume. A wrong column name in `DataView.Sort` throws, which is worse than a plain heading.

The direction marker goes into the heading text when the columns are built. Because `GridViewInit` runs before each bind that has data, the marker is always recomputed from the stored state and cannot pile up over repeated clicks. I write the two triangles as escapes so they do not depend on the encoding the source is saved in. Before any click no marker appears, though the five headings do render as links from the first search on, which is a visible change.

The row click is unaffected by the new order. The data key is still `VehicleUsageID`, and the grid collects keys from the rows it actually binds, so the keys follow the sorted view. Had I sorted the display separately from the bound data, a click could open the wrong usage; sorting the source itself rules that out.

A test should pin down the order across a page boundary, not just within one page: after sorting, the last row of page one must come before the first row of page two. It should also cover the second click reversing, a different heading starting ascending, a sort from page three landing on page one, the order surviving both a page change and a new press of OK, and a heading click on a one-page result completing without an exception. Finally, a search with no heading clicked should list rows exactly as the query returned them.

@@ -2,9 +2,11 @@
  * Runs the vehicle-usage page. On first load it localizes labels, tabs and status options, sets
  * the grid's page size from the user's setting, and hides tabs according to bits of the AVRight2
  * session value. The OK button queries vehicle usages by status and keyword, rebuilds the grid's
- * columns in code, binds the result and fills the custom pager. Page changes and the pager's "go"
- * command rerun the same query from the current filter controls rather than reusing earlier
- * results. Every handler reads the language from session the same way and defaults to 3.
+ * columns in code, binds the result and fills the custom pager. Page changes, the pager's "go"
+ * command and clicks on a column heading rerun the same query from the current filter controls
+ * rather than reusing earlier results. The order chosen by a heading click is kept in view state
+ * and applied to every later bind. Every handler that needs the language reads it from session
+ * the same way and defaults to 3.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Event subscriptions do not survive a postback, so the sort handler is attached on every
+        // request.
+        gridviewVehicleUsage.AllowSorting = true;
+        gridviewVehicleUsage.Sorting += new GridViewSortEventHandler(gridviewVehicleUsage_Sorting);
+
         if (!IsPostBack)
         {
             //国际化
@@ -139,7 +146,7 @@
                 // GridViewInit clears the columns before adding them, so repeated searches do not
                 // stack duplicate columns.
                 GridViewInit(myMessage, language);
-                gridviewVehicleUsage.DataSource = processVehicleUsagefind.ResultSet;
+                gridviewVehicleUsage.DataSource = GetSortedView(processVehicleUsagefind.ResultSet.Tables[0]);
                 // VehicleUsageID is the data key that RowDataBound reads to build each row's click
                 // handler.
                 gridviewVehicleUsage.DataKeyNames = new string[1] { "VehicleUsageID" };
@@ -189,12 +196,85 @@
         bfMileage.HeaderText = uiMsg.get(lang, "common.administrative.Mileage");
         bfMileage.DataField = "Mileage";
 
+        // The out-period column is drawn by a template and has no data field of its own here, so
+        // it is the only one that cannot be sorted.
+        SetSortHeader(bfVehicleCode);
+        SetSortHeader(bfPlateNumber);
+        SetSortHeader(bfResponsiblePerson);
+        SetSortHeader(bfDestination);
+        SetSortHeader(bfMileage);
+
         gridviewVehicleUsage.Columns.Add(bfVehicleCode);
         gridviewVehicleUsage.Columns.Add(bfPlateNumber);
         gridviewVehicleUsage.Columns.Add(tf1);
         gridviewVehicleUsage.Columns.Add(bfResponsiblePerson);
         gridviewVehicleUsage.Columns.Add(bfDestination);
         gridviewVehicleUsage.Columns.Add(bfMileage);
+    }
+
+    /// <summary>
+    /// The data field the list is ordered by. It is null until a column heading is clicked, and the
+    /// rows then keep the order the query returned.
+    /// </summary>
+    private string SortField
+    {
+        get { return ViewState["SortField"] as string; }
+        set { ViewState["SortField"] = value; }
+    }
+
+    /// <summary>
+    /// True when the list is ordered from high to low by SortField.
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    /// <summary>
+    /// Makes a bound column sortable by its own data field. The column the list is currently
+    /// ordered by also gets an up or down triangle after its heading.
+    /// </summary>
+    private void SetSortHeader(BoundField field)
+    {
+        field.SortExpression = field.DataField;
+        if (field.DataField == SortField)
+        {
+            field.HeaderText += SortDescending ? " \u25BC" : " \u25B2";
+        }
+    }
+
+    /// <summary>
+    /// Returns a view of all the rows in the chosen order, so that the grid cuts its pages out of
+    /// the sorted result.
+    /// </summary>
+    private DataView GetSortedView(DataTable dt)
+    {
+        DataView dv = new DataView(dt);
+        if (SortField != null)
+        {
+            dv.Sort = SortField + (SortDescending ? " DESC" : " ASC");
+        }
+        return dv;
+    }
+
+    protected void gridviewVehicleUsage_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The grid is bound in code without a data source control, so e.SortDirection is always
+        // ascending. The direction is tracked here instead.
+        if (e.SortExpression == SortField)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortField = e.SortExpression;
+            SortDescending = false;
+        }
+
+        // The old page number means nothing in the new order, so the list restarts at page 0.
+        GridViewPageEventArgs eg = new GridViewPageEventArgs(0);
+        gridviewVehicleUsage_PageIndexChanging(null, eg);
     }
 
     protected void gridviewVehicleUsage_RowDataBound(Object sender, GridViewRowEventArgs e)
@@ -266,15 +346,20 @@
         if (processVehicleUsagefind.IsFound)
         {
             GridViewInit(myMessage, language);
-            gridviewVehicleUsage.DataSource = processVehicleUsagefind.ResultSet;
+            gridviewVehicleUsage.DataSource = GetSortedView(processVehicleUsagefind.ResultSet.Tables[0]);
             gridviewVehicleUsage.DataKeyNames = new string[1] { "VehicleUsageID" };
             gridviewVehicleUsage.DataBind();
 
             //跳页框初始化
-            TextBox tbpage = (TextBox)gridviewVehicleUsage.BottomPagerRow.FindControl("inPageNum");
-            // PageIndex is zero-based, so the jump box shows it plus one. For example, index 2
-            // shows "3".
-            tbpage.Text = (gridviewVehicleUsage.PageIndex + 1).ToString();
+            // Sorting also comes through here when the result fits on one page, and the grid may
+            // then have no pager row.
+            if (gridviewVehicleUsage.BottomPagerRow != null)
+            {
+                TextBox tbpage = (TextBox)gridviewVehicleUsage.BottomPagerRow.FindControl("inPageNum");
+                // PageIndex is zero-based, so the jump box shows it plus one. For example, index 2
+                // shows "3".
+                tbpage.Text = (gridviewVehicleUsage.PageIndex + 1).ToString();
+            }
             SetPager(language, gridviewVehicleUsage, processVehicleUsagefind.ResultSet.Tables[0].Rows.Count);
             divNodata.Visible = false;
         }
